An empty options text and an empty dropdown do not match each other. Parsing an empty translation gives one blank option, so a key translated as empty leaves a dropdown with a single blank entry instead of none. An empty dropdown is also never seen as up to date with that empty text. Going the other way, asking a dropdown with no options for its joined options text throws instead of returning an empty string. Empty text should mean no options, and no options should give empty text, so the two convert cleanly both ways.

The component moves between two forms of the same data: a single translated string with options separated by ';', and the `OptionData` list on the `Dropdown`. `ParseOptions` turns the string into a list, `UpdateOptions` makes the dropdown match that list, `IsUpToDate` compares the two, and `GetParsedOptions` goes back from the dropdown to a string. At both ends the empty case is handled badly, and the comments already admit it.

`ParseOptions` is just `Regex.Split(text, ";").ToList()`. Splitting an empty string gives a single empty element, so "" becomes [""]. `UpdateOptions("")` on a dropdown with three options then trims it to one and renames index 0 to "", which leaves one blank, selectable entry where the translation meant "nothing". `IsUpToDate` also compares a list of count 1 against a dropdown with no options, so it returns false. Anything that refreshes on that result calls `UpdateTranslation` and adds the blank option.

`GetParsedOptions` appends each text followed by ';' and then removes the last character. With zero options the builder is empty and `builder.Remove(-1, 1)` throws an ArgumentOutOfRangeException, as the comment there says. So an empty dropdown cannot even be read back.

The fix I want is one rule that both directions follow: an empty string means zero options, and zero options give an empty string. In `ParseOptions` I return an empty list for an empty input before splitting. I use `string.IsNullOrEmpty`, so a missing text, if `TranslationManager.Text` can ever give null, also means no options instead of throwing from `Regex.Split`. Otherwise the split stays as it is. "Easy;Hard" is still [Easy, Hard], and a trailing ';' still adds an empty last option. I keep that deliberately, because a dropdown whose last option really has empty text has to write out as "...;" and read back the same way.

For `GetParsedOptions` I could add an early return for the empty list and keep the append-then-remove pattern. Writing the separator before every option except the first is cleaner: the empty case then falls out naturally, and there is no removal step that can go out of range. The output for a non-empty list is the same as before. [Easy, Hard] still gives "Easy;Hard", and [Easy, ""] still gives "Easy;". I index `Dropdown.options` in a plain for loop, as `IsUpToDate` already does, and `StringBuilder` stays in use, so no import changes.

`UpdateOptions` needs no code change. When the parsed list is empty, `Dropdown.options.Count > options.Count` holds for any non-empty dropdown, and `RemoveRange(0, Count)` removes everything. The foreach then does nothing, and `RefreshShownValue` runs on an empty list. I only extend the trimming comment so it says that an empty list removes every option. I also add a sentence to the comment in `IsUpToDate` saying that empty text matches a dropdown with no options, since that is now the contract.

One edge case remains ambiguous. A dropdown with exactly one option whose text is "" now writes out as "" and reads back as no options at all. Before, writing it worked and reading it gave [""]. I accept this, because a single blank option is almost certainly the artifact this fix removes and not something anyone sets up on purpose. Two blank options still round-trip as ";". A caller would notice two changes. `UpdateOptions("")` now clears the dropdown instead of leaving one blank entry, and `GetParsedOptions` on an empty dropdown returns "" instead of throwing. The language dropdown built by the scene builder, which the tests fetch, is presumably filled with real names, so it keeps its current behaviour.

Tests should pin down these points. Updating with "" clears a dropdown that has options. After that, `IsUpToDate` is true for a key whose text is empty. `GetParsedOptions` on an empty dropdown returns "" without throwing. "Easy;Hard" still produces two options and reads back unchanged. "Easy;Hard;" still produces three options, the last one empty, and also reads back unchanged.

@@ -30,8 +30,9 @@
         }
         public bool IsUpToDate(string key)
         {
-            // For "Easy;Hard" the list is [Easy, Hard]. A count mismatch or any differing text
-            // returns false.
+            // For "Easy;Hard" the list is [Easy, Hard]. An empty text gives an empty list, which
+            // matches a dropdown with no options. A count mismatch or any differing text returns
+            // false.
             List<string> tOptions = ParseOptions(TranslationManager.Text(key));
 
             if (tOptions.Count != Dropdown.options.Count) return false;
@@ -52,7 +53,7 @@
         {
             int i = 0;
             // Trims extra options so the count matches, e.g. from 5 to 3 options it removes
-            // indices 3 and 4.
+            // indices 3 and 4. An empty list removes every option.
             if (Dropdown.options.Count > options.Count)
             {
                 Dropdown.options.RemoveRange(options.Count, Dropdown.options.Count - options.Count);
@@ -78,21 +79,23 @@
 
         private List<string> ParseOptions(string text)
         {
-            // An empty string gives one empty option, and a trailing ';' adds an empty last
-            // option.
+            // An empty string means no options at all, so an empty translation clears the
+            // dropdown. Otherwise every ';' separates two options, and a trailing ';' still adds
+            // an empty last option.
+            if (string.IsNullOrEmpty(text)) return new List<string>();
             return Regex.Split(text, ";").ToList();
         }
         public string GetParsedOptions()
         {
+            // Writes the separator before every option but the first, so the result parses back
+            // into the same list. With zero options the result is an empty string, which
+            // ParseOptions reads as no options.
             StringBuilder builder = new StringBuilder();
-            foreach (Dropdown.OptionData option in Dropdown.options)
+            for (int i = 0; i < Dropdown.options.Count; i++)
             {
-                builder.Append(option.text);
-                builder.Append(';');
+                if (i > 0) builder.Append(';');
+                builder.Append(Dropdown.options[i].text);
             }
-            // Drops the trailing separator. With zero options the builder is empty, and Remove(-1,
-            // 1) throws.
-            builder.Remove(builder.Length - 1, 1);
             return builder.ToString();
         }
     }
